Tuning on the text size test page only goes at one speed. Each held button moves its value by the same tiny amount every physics tick, so a large change to a font size or the hold distance means standing with a button held for a long time. Holding a button should start as finely as it does today and then speed up noticeably, with every new press starting fine again. Opposite buttons held together should still cancel out. Decreasing must also stop just above zero, because today it carries on into negative sizes and distances.

FixedUpdate uses three constants: 0.0005 for the label, 0.0005 for the main text and 0.001 for the hold distance. While a flag is up, the matching constant is added or subtracted once per tick. Nothing in that arithmetic knows how long the button has been down, so the hundredth tick moves the value exactly as far as the first.

With Unity's default fixed timestep of 0.02 seconds, that is 0.025 of font size per second and five centimetres of hold distance per second. It suits the last bit of fine tuning and is tedious for anything larger. Raising the constants would only swap the problem round, because a short tap would then be too coarse to settle on a readable size.

The two needs separate naturally by time. Someone who wants precision taps or holds briefly, and someone who wants distance keeps holding. So I keep the present step for the first 50 ticks of a hold, let it grow linearly over the next 100, and cap it at ten times the base. The first 50 ticks use a multiplier of exactly one, so a short press gives the result it gives today.

I count ticks rather than seconds because the page already defines its changes per fixed step. That keeps the outcome of a hold a function of the number of steps, which is easy to reason about and to test. The cost is that a project with a shorter fixed timestep reaches full speed sooner in real time, but the present code has the same dependence on the timestep.

The count could live per button or per value. Per button is the obvious reading of six flags, but it breaks a promise in the FixedUpdate comment: holding increase and decrease together cancels out. If increase had been down for three seconds and decrease had just joined it, the two would move at different speeds and the value would drift upwards. One count per value avoids that, and when both flags are up the value is returned untouched.

The count has to go back to zero at the right moment. I do that in the OnInteract handlers, next to where the flag is raised, and not by watching for an idle tick. A release and a new press can both fall between two physics ticks, and a check inside FixedUpdate would then see one uninterrupted hold. Restarting on the press is right whatever the timing.

The release handlers can stay as they are. Suppose increase is at full speed and decrease is pressed: that press zeroes the shared count, and the count does not advance while both are down. Whichever button is let go first, the remaining one begins again from the fine step. If both are let go, the next press restarts the count anyway.

Speed makes an existing weakness worse. Subtraction has no lower bound, so a font size or focus distance can already pass through zero and become negative, which means nothing useful for text and would probably put the binder on the wrong side of the viewer. At ten times the rate it would be easy to do by accident, so the floor belongs with the faster steps. I use the value's own base step as the floor, since it is positive and smaller than any size worth testing. A value that somehow starts below it stays where it is when decreased, so a decrease button never raises anything.

Take a label at 0.5 with increase held for 150 ticks. The present lines add 150 times 0.0005, giving 0.575. Under the new rule the first 50 ticks add 0.025 and the ramp adds about 0.277, so the label ends near 0.802, and each further tick adds 0.005. A hold of ten ticks gives 0.505 either way.

Now take a focus distance of 0.4 with decrease held. Today it reaches zero after about 400 ticks and is near minus 0.01 after 410. With the ramp it arrives at the floor of 0.001 around tick 128 and remains there for as long as the button is down. Pressing increase from that point climbs away in steps of 0.001 again.

The hold distance needs Hold after each change so that the binder is held at the new distance. The two separate branches become one that runs when either flag is up, sets the distance and calls Hold. With a single button down that is one call per tick, as before. With both down it is one call where there were two, on an unchanged distance, which should make no visible difference. I write values only while a flag is up, so an idle page still leaves the font sizes and the distance alone.

The six protected flags keep their names and meaning, in case a derived page reads them. The readout strings are untouched, and that matters because an existing test compares the label readout with "Label size: " followed by the font size. The same test expects the label size and focus distance to have grown after a press, which they do from the first tick. The header and the FixedUpdate comment both describe a constant step, so they need rewording, including the example in which 100 steps add 0.05.

Tests should pin the boundaries of the ramp. Fifty ticks must add 50 base steps, the fifty-first must add slightly more than one, and ticks from the hundred and fiftieth on must add ten. Beyond that, I would check that a release and a new press with no tick between them drops back to the base step, that both buttons together leave the value alone even after a long hold of one, and that a long decrease ends on the floor. Comparisons need a small tolerance, since these are accumulated floats.

@@ -1,8 +1,9 @@
 /*
  * Test page for tuning text readability on the binder. Six selectable buttons adjust the label and
  * main font sizes and the binder's hold distance for as long as each button is held. Awake turns
- * each button's interact start and end into a boolean flag. FixedUpdate applies one fixed step per
- * physics tick for every raised flag and refreshes the readouts. SetupSelectable must run for the
+ * each button's interact start and end into a boolean flag. FixedUpdate applies one step per
+ * physics tick to every value with a raised flag, using a step that grows during a long hold, and
+ * refreshes the readouts. SetupSelectable must run for the
  * buttons to be reachable by input, because it makes them children of the binder's Selectable and
  * sets that Selectable as the input root.
  */
@@ -44,51 +45,53 @@
     protected bool increaseHoldSize;
     protected bool decreaseHoldSize;
 
+    /// <summary>
+    /// One per adjustable value, shared by its increase and decrease buttons. The argument is the
+    /// step used at the start of a hold.
+    /// </summary>
+    protected readonly HeldAdjustment labelAdjustment = new HeldAdjustment(0.0005f);
+    protected readonly HeldAdjustment textAdjustment = new HeldAdjustment(0.0005f);
+    protected readonly HeldAdjustment holdAdjustment = new HeldAdjustment(0.001f);
+
     public void Awake()
     {
         // All six Selectables need an InteractiveObject component, or GetComponent returns null
         // here and Awake throws.
-        IncreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate { increaseLabelSize = true; };
+        // Every press restarts its value's adjustment, so each hold begins with the fine step.
+        IncreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate { increaseLabelSize = true; labelAdjustment.Restart(); };
         IncreaseLabel.GetComponent<InteractiveObject>().OnInteractEnded += delegate { increaseLabelSize = false; };
-        DecreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate { decreaseLabelSize = true; };
+        DecreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate { decreaseLabelSize = true; labelAdjustment.Restart(); };
         DecreaseLabel.GetComponent<InteractiveObject>().OnInteractEnded += delegate { decreaseLabelSize = false; };
-        IncreaseText.GetComponent<InteractiveObject>().OnInteract += delegate { increaseTextSize = true; };
+        IncreaseText.GetComponent<InteractiveObject>().OnInteract += delegate { increaseTextSize = true; textAdjustment.Restart(); };
         IncreaseText.GetComponent<InteractiveObject>().OnInteractEnded += delegate { increaseTextSize = false; };
-        DecreaseText.GetComponent<InteractiveObject>().OnInteract += delegate { decreaseTextSize = true; };
+        DecreaseText.GetComponent<InteractiveObject>().OnInteract += delegate { decreaseTextSize = true; textAdjustment.Restart(); };
         DecreaseText.GetComponent<InteractiveObject>().OnInteractEnded += delegate { decreaseTextSize = false; };
 
-        IncreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate { increaseHoldSize = true; };
+        IncreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate { increaseHoldSize = true; holdAdjustment.Restart(); };
         IncreaseHold.GetComponent<InteractiveObject>().OnInteractEnded += delegate { increaseHoldSize = false; };
-        DecreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate { decreaseHoldSize = true; };
+        DecreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate { decreaseHoldSize = true; holdAdjustment.Restart(); };
         DecreaseHold.GetComponent<InteractiveObject>().OnInteractEnded += delegate { decreaseHoldSize = false; };
     }
 
     /// <summary>
-    /// Changes happen per fixed step rather than per press. For example, holding the increase-label
-    /// button for 100 fixed steps adds 0.05 to the label size. Holding increase and decrease
-    /// together cancels out.
+    /// Changes happen per fixed step rather than per press, and speed up during a long hold. For
+    /// example, holding the increase-label button adds 0.025 to the label size over the first 50
+    /// fixed steps, and 0.005 per step from the 150th on. Holding increase and decrease together
+    /// cancels out.
     /// </summary>
     protected void FixedUpdate()
     {
-        float labelMod = 0.0005f;
-        float textMod = 0.0005f;
-        float holdMod = 0.001f;
-
-        if (increaseLabelSize) LabelText.fontSize += labelMod;
-        if (decreaseLabelSize) LabelText.fontSize -= labelMod;
-        if (increaseTextSize) MainText.fontSize += textMod;
-        if (decreaseTextSize) MainText.fontSize -= textMod;
-        if (increaseHoldSize) 
-        { 
+        if (increaseLabelSize || decreaseLabelSize)
+            LabelText.fontSize = labelAdjustment.Apply(LabelText.fontSize, increaseLabelSize, decreaseLabelSize);
+        if (increaseTextSize || decreaseTextSize)
+            MainText.fontSize = textAdjustment.Apply(MainText.fontSize, increaseTextSize, decreaseTextSize);
+        if (increaseHoldSize || decreaseHoldSize)
+        {
             // Hold is called after each change, so the binder is held again with the new focus
             // distance.
-            BombBinder.GetComponent<FloatingHoldable>().FocusDistance += holdMod;
-            BombBinder.GetComponent<FloatingHoldable>().Hold();
-        }
-        if (decreaseHoldSize)
-        {
-            BombBinder.GetComponent<FloatingHoldable>().FocusDistance -= holdMod;
-            BombBinder.GetComponent<FloatingHoldable>().Hold();
+            FloatingHoldable holdable = BombBinder.GetComponent<FloatingHoldable>();
+            holdable.FocusDistance = holdAdjustment.Apply(holdable.FocusDistance, increaseHoldSize, decreaseHoldSize);
+            holdable.Hold();
         }
         
         LabelTextDisplay.text = "Label size: "+LabelText.fontSize;
@@ -102,6 +105,43 @@
         // world metres.
         var cameraOffset = SceneManager.Instance.PlayerController.GetActiveCenterTransform().position - SceneManager.Instance.PlayerController.FloatingHoldableTargetTransform.transform.position;
         CameraOffset.text = string.Format("({0}m, {1}m, {2}m)", cameraOffset.x, cameraOffset.y, cameraOffset.z);
+    }
+
+    /// <summary>
+    /// Moves one value while its buttons are held. The step stays at baseStep for the first
+    /// FineSteps, so short presses are precise, then grows linearly over RampSteps.
+    /// </summary>
+    protected class HeldAdjustment
+    {
+        private const int FineSteps = 50;
+        private const int RampSteps = 100;
+        private const float MaxMultiplier = 10f;
+
+        private readonly float baseStep;
+        private int heldSteps;
+
+        public HeldAdjustment(float baseStep)
+        {
+            this.baseStep = baseStep;
+        }
+
+        public void Restart()
+        {
+            heldSteps = 0;
+        }
+
+        public float Apply(float value, bool increase, bool decrease)
+        {
+            if (increase && decrease) return value;
+
+            heldSteps++;
+            float ramp = Mathf.Clamp01((heldSteps - FineSteps) / (float)RampSteps);
+            float step = baseStep * Mathf.Lerp(1f, MaxMultiplier, ramp);
+            if (increase) return value + step;
+
+            // Decreasing stops at baseStep, and leaves a value that is already below it alone.
+            return Mathf.Max(value - step, Mathf.Min(value, baseStep));
+        }
     }
 
     public void SetupSelectable()
